Paragraphs that Word justifies (both or distribute) lose their alignment. The HTML output carries a text-align value browsers don't know, and the rebuilt Word paragraph gets no justification at all. Both directions should keep these paragraphs justified, leaving the alignments that already work unchanged.

Word and CSS agree on the names center, left and right, but not on justified text: Word writes both for ordinary justification and distribute for the variant that also spreads the characters. The HTML side copies the w:jc value straight into the style, so a paragraph with w:val both yields "text-align:both;". That is not a CSS value, so a browser drops the declaration and the text falls back to its inherited alignment. On the Word side the switch only knows center, left and right, so both matches no case and nothing is written to ParagraphProperties.

I translate the two Word names just before the style is appended, and let every other value flow through as it does now. Restricting the HTML side to a fixed list, as the Word side does, would be tidier but would drop values such as start and end, which CSS understands and which pass through today. With the change, both gives "text-align:justify;" while center still gives "text-align:center;". CSS text-align has no exact counterpart for distribute, so it also becomes justify; the last line will not be stretched the way Word does it, which is still much closer than an ignored declaration.

In the rebuilt paragraph no approximation is needed, since JustificationValues has both Both and Distribute. I add them as cases of the existing switch, matched through the same ToLower call, and the HTML side lowercases for its comparison too, so the two directions recognise the same spellings. Because the setting lands on the shared paragraph and the last mapped child wins, a justified child that follows a centred one now replaces the centring, where before it was skipped. That follows the existing rule, but it is a visible difference.

A test should pin both and distribute in each direction, check that center and an unmapped value such as start still come out of the HTML path as they went in, and cover a centred child followed by a justified one. The comments describing which values are copied or mapped need to follow the new behaviour.

@@ -75,7 +75,17 @@
                 if (jc != null)
                 {
                     var val = IfNull(jc.Attributes["w:val"].Value, "");
-                    // The Word value is copied as-is: w:val center becomes "text-align:center;".
+                    // CSS has no "both" or "distribute"; justify is the nearest value it offers.
+                    switch (val.ToLower())
+                    {
+                        case "both":
+                        case "distribute":
+                            val = "justify";
+                            break;
+                    }
+
+                    // Any other Word value is copied as-is: w:val center becomes
+                    // "text-align:center;".
                     styles.AppendFormat("text-align:{0};", val);
                 }
 
@@ -197,7 +207,8 @@
                     {
                         var val = IfNull(jc.Attributes["w:val"].Value, "");
                         Justification justification = new Justification();
-                        // Only center, left and right are mapped, case-insensitively; other values
+                        // Only center, left, right, both and distribute are mapped,
+                        // case-insensitively; other values
                         // leave justification untouched. The setting lands on the shared
                         // paragraph, so the last mapped child wins.
                         switch (val.ToLower())
@@ -212,6 +223,14 @@
                                 break;
                             case "right":
                                 justification.Val = JustificationValues.Right;
+                                (par.ParagraphProperties ??= new ParagraphProperties()).Justification = justification;
+                                break;
+                            case "both":
+                                justification.Val = JustificationValues.Both;
+                                (par.ParagraphProperties ??= new ParagraphProperties()).Justification = justification;
+                                break;
+                            case "distribute":
+                                justification.Val = JustificationValues.Distribute;
                                 (par.ParagraphProperties ??= new ParagraphProperties()).Justification = justification;
                                 break;
                         }
